The game world settings hold an ordinary phoneme key, an elongated one and the list of phonemes that count as elongated, but nothing says which key a given phoneme should use. The spawn location is likewise only a raw format string beside a count of active blurts. Any code that sets up a blurt has to work out these rules itself, and copies of them can drift apart. The settings object should answer both questions directly: the right key for a phoneme, and the spawn location path for one blurt or for all active blurts. Existing values and construction must stay as they are.

Right now this class is purely a holder. It exposes BlurtPhonemeKey, BlurtElongatedPhonemeKey and ElongatedPhonemes side by side, and the three only make sense together: the list decides which of the two keys applies. That decision is written down nowhere in the class. The same goes for BlurtSpawnLocationFormat, which is of no use until a number has been put into it, and ActiveBlurtCount, which probably says how many such locations are wanted at once.

The cause is that the settings are modelled as separate values while the rule linking them is left to whoever reads them. A reader has to search the array, remember what a missing array means, and pick a key. Another has to call the formatter and loop up to the count. None of this is hard, but each copy is a chance to differ on letter case, on null or on number formatting. The data and the rule belong together, so I want the object that owns the values to give the resolved answer.

I considered turning the list into a set when the object is built. Elongated phonemes are probably a handful, so a linear search costs next to nothing, and the header says shared arrays pass straight through. A set built up front would stop following a shared array that is altered later, so the property and the lookup could disagree. Searching ElongatedPhonemes at the moment of the question keeps them consistent. It also leaves the constructor's parameters and assignments alone, which matters for a list of arguments that is already easy to get wrong.

For phonemes I add a yes or no question, IsElongatedPhoneme, and build GetPhonemeKey on top of it. Take an object with ElongatedPhonemes of "s" and "m", BlurtPhonemeKey "Phoneme" and BlurtElongatedPhonemeKey "PhonemeLong". Today a reader holding "s" gets only those three values and must combine them. With the new methods, GetPhonemeKey("s") gives "PhonemeLong" and GetPhonemeKey("t") gives "Phoneme". The key is returned exactly as configured. If a key turns out to contain a placeholder, filling it remains the reader's business, because nothing here says that it does.

Matching is exact, so "S" is not found in that list and gets the ordinary key. Folding case would be a guess about how phonemes are spelled, and some notations use case to tell sounds apart. A null list is possible because the constructor does not validate, and Array.IndexOf would throw on it, so I treat it as an empty list: every phoneme then gets the ordinary key. A null phoneme simply fails to match in a list without nulls and also ends up with the ordinary key.

For locations, GetBlurtSpawnLocationPath puts one number into the format. With "Spawn/Blurt{0}" and 2 it gives "Spawn/Blurt2", where today the class hands back only "Spawn/Blurt{0}". I format with the invariant culture because this is an object path and should not depend on the player's regional settings. I am assuming that the format has a single slot for the number, which the name suggests but which still has to be checked against the configured value. A format with a second slot would raise a FormatException.

The numbering base is the other unknown. Scene objects might be numbered from zero or from one, and nothing in the class settles it. Rather than bury a guess, GetActiveBlurtSpawnLocationPaths takes the first number from its caller and counts up from there. With ActiveBlurtCount 3, the format above and a first number of 1, it returns "Spawn/Blurt1", "Spawn/Blurt2" and "Spawn/Blurt3". Since a negative count can pass through the constructor, I clamp the array length at zero, so such an object yields an empty array instead of an exception from the allocation.

The comments need to follow. The header describes only stored values, so it should mention the resolved ones too. The key properties and the format property deserve a short pointer to the methods, so that a reader who finds the raw value also finds the rule. Array, Math and CultureInfo come from System and System.Globalization, which have to be imported. No existing property changes type or name, so code that reads the raw values keeps working.

Tests should pin down a listed phoneme, an unlisted one, a differently cased one and a null list. For paths, they should cover a single number, a run starting at zero and one starting at one, and both a zero and a negative count giving an empty array.

@@ -3,8 +3,11 @@
  * boombox, blurts, sound sheet and word card data, plus scene object paths, prefab and phoneme
  * keys, a drag offset and the blurt counts. The constructor fixes each value without validating or
  * copying it, so nulls, shared arrays or negative counts pass straight through to whatever reads
- * them.
+ * them. Beyond the stored values, it works out the settings of a single blurt: the phoneme key that
+ * applies to it and the path of its spawn location.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.SoundBlaster.GameWorld.Data
@@ -24,6 +27,10 @@
         public string LeftBlurtColliderPath { get; private set; }
         public string RightBlurtColliderPath { get; private set; }
         public string ScoreCardScenePath { get; private set; }
+        /// <summary>
+        /// Used for every phoneme that is not in ElongatedPhonemes; those in the list use
+        /// BlurtElongatedPhonemeKey. GetPhonemeKey makes that choice.
+        /// </summary>
         public string BlurtPhonemeKey { get; private set; }
         public string BlurtElongatedPhonemeKey { get; private set; }
         public string[] ElongatedPhonemes { get; private set; }
@@ -34,6 +41,10 @@
         /// </summary>
         public int BlurtsNeededInBoxForCorrectAnswer { get; private set; }
         public int BlurtsNeededOnShelfForCorrectAnswer { get; private set; }
+        /// <summary>
+        /// Format of a spawn location path, with the location number as its only argument.
+        /// GetBlurtSpawnLocationPath fills it in.
+        /// </summary>
         public string BlurtSpawnLocationFormat { get; private set; }
 
         /// <summary>
@@ -71,5 +82,41 @@
             BlurtsNeededOnShelfForCorrectAnswer = blurtsNeededOnShelfForCorrectAnswer;
             BlurtSpawnLocationFormat = blurtSpawnLocationFormat;
         }
+
+        /// <summary>
+        /// Phonemes are compared exactly, including case. A null list means that none is elongated.
+        /// </summary>
+        public bool IsElongatedPhoneme(string phoneme)
+        {
+            return ElongatedPhonemes != null && Array.IndexOf(ElongatedPhonemes, phoneme) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two phoneme keys applies, exactly as it was configured.
+        /// </summary>
+        public string GetPhonemeKey(string phoneme)
+        {
+            return IsElongatedPhoneme(phoneme) ? BlurtElongatedPhonemeKey : BlurtPhonemeKey;
+        }
+
+        public string GetBlurtSpawnLocationPath(int locationNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BlurtSpawnLocationFormat, locationNumber);
+        }
+
+        /// <summary>
+        /// Returns one path per active blurt, numbered upwards from firstLocationNumber. A negative
+        /// ActiveBlurtCount gives an empty array.
+        /// </summary>
+        public string[] GetActiveBlurtSpawnLocationPaths(int firstLocationNumber)
+        {
+            string[] paths = new string[Math.Max(0, ActiveBlurtCount)];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = GetBlurtSpawnLocationPath(firstLocationNumber + i);
+            }
+
+            return paths;
+        }
     }
 }
